Changing several parameters of one bound value takes one SetParameter call per index today, and each call reports its change before the next value is written. A listener reacting to the first report therefore sees a mix of new and old parameters. Callers need a SetParameters call on the binder that takes index and value pairs, writes them all, and only then reports each changed index once. Read-only and unchanged parameters stay unreported. If a write fails partway, changes already made must still be reported. Existing single-parameter calls keep behaving as they do.

The binder keeps one value in Dbk and exposes parts of it as indexed parameters. SetParameter hands its index and value.G() to AssignParameter, which calls AssignParameterCore and, when that returns true, immediately calls this.A with EvaluationContext.B.Dbg and the index. For one parameter that is right: the write lands, then the report goes out.

The trouble starts when two or more indexes belong to one logical change. Nothing here lets a caller say so, and the report is welded to each write. Suppose index 0 holds 1 and index 1 holds 2, and the caller wants 10 and 20. Today SetParameter for index 0 writes 10 and calls this.A for index 0 while index 1 still reads 2. Whoever reacts at that moment works with 10 and 2, a combination nobody asked for. Only the second call brings 20 in, followed by a second report.

The existing silent setter does not solve this. SetParameterWithoutRunSpaceNotifications never calls this.A, so a caller who uses it to write the first index has lost the report for that index, and using it for everything loses them all. What is missing is a write that holds its reports back until every value is in place and then sends them.

I add SetParameters, which takes a sequence of index and value pairs. It runs each pair through AssignParameterCore, remembers the indexes for which that returned true, and reports them once the writes are over. With the same example, 10 and 20 both go in first, then this.A is called for index 0 and then for index 1, and both calls happen with 10 and 20 in the value. The parameter type is IEnumerable of KeyValuePair, so a dictionary or a list of pairs can be passed directly. That needs System.Collections.Generic, which I import explicitly.

The alternative I considered is a begin and end pair that makes SetParameter queue its reports in between. It would let existing call sequences be wrapped, but it puts state on the binder, and a forgotten end call would silence every later change. A single call with a local list has no such failure, and a listener that calls SetParameter from inside a report gets ordinary behaviour because the list belongs to the running call alone.

Going through AssignParameterCore matters because it is virtual and its summary already promises what I need: true only when Dbk was replaced, with read-only parameters and equal values left alone. The batch therefore inherits those rules, and a read-only index in the middle is simply skipped while the others go ahead. The one thing an override could do to spoil the ordering is send its own report, so I state in that summary that overrides must leave reporting to the caller. Any existing override probably does so already, but that still has to be checked.

An index can appear twice in the sequence. Take index 0 at 1 and index 1 at 2, with the pairs 0 to 10, 1 to 2 and 0 to 11. Three separate SetParameter calls report index 0 twice and index 1 not at all. The batch ends with index 0 at 11 and reports it once, since the list only accepts an index it does not already hold. If the pairs bring an index back to where it began, it is still reported once; I accept that, because the value was replaced along the way and a spare report does no harm.

A write can also throw partway, or the sequence itself can while it is being enumerated. By then earlier pairs have replaced Dbk, and leaving without a report would put listeners out of step with the value. I send the reports from a finally block, so the completed changes are announced and the exception still reaches the caller. Restoring the old Dbk instead looks tidier, but an override of AssignParameterCore may touch more than Dbk, and this class could not undo that. If a report itself throws, the remaining ones are not sent, and I leave that as it is.

The call to this.A moves into a small private method so both paths report identically; SetParameter keeps its order of write, then report. The header comment says only SetParameter reports, which stops being true, so it is reworded. Tests should pin down that the first report of a batch already sees every new value, that reports follow the order of first change, that read-only, equal and repeated indexes behave as described, and that a throwing third write still reports the first two.

@@ -1,8 +1,10 @@
 /*
  * Binds indexed double parameters to a value of type A kept in Dbk, using the T1 adapter from aa()
  * to convert both ways. Writes go through AssignParameterCore, which refuses read-only parameters
- * and skips unchanged values. Only SetParameter then reports the change through this.A.
+ * and skips unchanged values. SetParameter then reports the change through this.A at once, while
+ * SetParameters writes all of its values first and reports the changed indexes afterwards.
  */
+using System.Collections.Generic;
 using ExpressionBindings;
 using o;
 using ParameterGrid;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Returns true only when Dbk was replaced, so callers notify only on real changes; a read-only
-    /// parameter or an equal value leaves Dbk untouched.
+    /// parameter or an equal value leaves Dbk untouched. Overrides must leave the reporting to the
+    /// caller, because SetParameters holds it back until every value is written.
     /// </summary>
     protected virtual bool AssignParameterCore(int index, double value)
     {
@@ -52,10 +55,17 @@
     {
         if (AssignParameterCore(index, value))
         {
-            // Reached only after an actual change, passing the changed index along with
-            // EvaluationContext.B.Dbg.
-            this.A(EvaluationContext.B.Dbg, index);
+            ReportParameterChange(index);
         }
+    }
+
+    /// <summary>
+    /// To be called only after an actual change; passes the changed index along with
+    /// EvaluationContext.B.Dbg.
+    /// </summary>
+    private void ReportParameterChange(int index)
+    {
+        this.A(EvaluationContext.B.Dbg, index);
     }
 
     public override ExpressionResult GetParameter(int index)
@@ -66,6 +76,35 @@
     public override void SetParameter(int index, ExpressionResult value)
     {
         AssignParameter(index, value.G());
+    }
+
+    /// <summary>
+    /// Writes several parameters as one step. Nothing is reported until all values are in Dbk, so a
+    /// listener never sees a mix of new and old parameters. Each changed index is then reported
+    /// once, in the order of its first change; read-only and unchanged parameters are skipped.
+    /// </summary>
+    public void SetParameters(IEnumerable<KeyValuePair<int, ExpressionResult>> values)
+    {
+        List<int> changed = new List<int>();
+        try
+        {
+            foreach (KeyValuePair<int, ExpressionResult> pair in values)
+            {
+                if (AssignParameterCore(pair.Key, pair.Value.G()) && !changed.Contains(pair.Key))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a later write throws: the earlier ones have already replaced Dbk and
+            // must not stay unreported.
+            foreach (int index in changed)
+            {
+                ReportParameterChange(index);
+            }
+        }
     }
 
     /// <summary>
